The four looms are only repositioned when the screen width is exactly 800, 854 or 1024 pixels. On any other width, such as 900, 1280 or 720, nothing moves and the scene's authored positions stay, which is usually the wrong layout on devices that were not planned for. I would like an opt-in setting in the Inspector. When it is on, an unlisted width should use the layout of the closest listed width. When it is off, behaviour stays exactly as today, so scenes that rely on the authored positions are unaffected.

Start reads Screen.width into the public screenSizeWidth field. It then runs an if / else-if chain that compares it for equality with 800, 854 and 1024. Each branch writes fixed coordinates into loom1 through loom4, one axis at a time. The chain has no else. The existing comment says plainly that a 900-pixel-wide screen keeps the positions authored in the scene. The layout only works on three exact resolutions and silently does nothing everywhere else.

The three layouts are close to each other. loom1 and loom3 get the same coordinates in every branch. Only loom2 and loom4 vary. So using the layout of the nearest listed width is a sensible approximation for a width that was never measured. A 900-wide screen is much more like 854 than like whatever the scene author left in place.

I make this opt-in with a public bool, snapToNearestWidth, that defaults to false. Unity gives a new serialized bool the value false in existing scenes. So every scene that uses this component today keeps its current behaviour until someone ticks the box. Changing the default would quietly move objects on resolutions where a designer may have relied on the authored positions.

The code itself suggests two other ways to do this. One is to add more else-if branches for common widths. That needs real coordinates for each width, and there are none to copy from. The other is to interpolate between the existing branches. I rule that out because the values do not follow width smoothly. loom2's x at 1024 (-17.77094) lies between the 800 and 854 values, not beyond 854. loom4 at 1024 repeats the 800 position rather than continuing from 854. Interpolation would invent positions nobody placed. Picking a whole existing layout only reuses positions that were chosen by hand.

The mechanism is a private method, ResolveLayoutWidth. It maps the measured width to the width whose branch should run. When the option is off, it returns the width unchanged, so the chain sees exactly what it sees today. When the option is on, it walks a static readonly array of the three widths in ascending order. It keeps the entry with the smallest absolute difference and replaces the current best only on a strictly smaller distance.

A listed width has distance zero to itself, so 800, 854 and 1024 map to themselves either way. Ties go to the smaller width. The midpoint between 800 and 854 is 827, and 827 snaps to 800. The midpoint between 854 and 1024 is 939, and 939 snaps to 854. Widths below 800 go to 800 and widths above 1024 go to 1024. The array is static, so Unity does not serialize it and the Inspector does not show it.

The result goes into a local layoutWidth, and all three conditions compare against it instead of screenSizeWidth. I deliberately leave screenSizeWidth holding the measured Screen.width. The existing comment promises that the public field reflects the measured width, and code elsewhere may read it. Only the branch selection changes.

Take a 900-pixel-wide screen. Today no branch matches, and loom2 and loom4 stay wherever the scene put them. With the option on, 900 is 46 from 854, 100 from 800 and 124 from 1024. The 854 branch runs: loom2 ends at (-18.25845, -0.09204084, 21.18715) and loom4 at (3.964516, -0.08336365, 8.213098). Take 1280. Today nothing moves. With the option on, 1024 is nearest, and loom2 ends at (-17.77094, -0.09204084, 21.41033). With the option off, both cases behave exactly as before.

Several comments become false or incomplete and have to be mended. The file header says that if no width matches, nothing moves. That now holds only while snapping is off. The comment before the chain says there is no nearest-width fallback, and it now has to describe the option and the 900 example both ways. The doc comment on the loom fields says a missing assignment throws only on a listed width. With snapping on, every width selects a branch, so an unassigned loom throws at any resolution. That is arguably better for testing, but the comment must say so.

The branch bodies do not change. The comments inside them, about loom4 at 854 and about 800 and 1024 differing only in loom2, stay true. Only the method that picks the width and the condition expressions are new.

A test should pin down several things. With snapToNearestWidth false, a 900 width leaves the looms untouched. With it true, 900 applies the 854 coordinates above. 827 snaps to 800 and 939 snaps to 854. 640 maps to 800 and 1920 to 1024. Each of 800, 854 and 1024 keeps its own layout whatever the flag says. screenSizeWidth always equals the measured width, not the resolved one.

@@ -1,7 +1,8 @@
 /*
  * The code repositions four assigned objects once at start-up, using hard-coded world coordinates
  * picked by an exact match of the screen width against 800, 854 or 1024. If no width matches,
- * nothing moves. Each object's position is rebuilt one axis at a time, keeping the other two axes
+ * nothing moves, unless snapToNearestWidth is set, in which case the layout of the closest of those
+ * three widths is used. Each object's position is rebuilt one axis at a time, keeping the other two axes
  * from the value just written, so the object finishes exactly at the three constants of its
  * branch.
  */
@@ -13,12 +14,23 @@
 {
     /// <summary>
     /// These four objects are read and moved only inside a matching branch. A missing assignment
-    /// throws only on a listed width, so testing at other resolutions will not reveal it.
+    /// throws only when a layout is applied: on a listed width, or on any width while
+    /// snapToNearestWidth is set. With snapping off, testing at other resolutions will not reveal it.
     /// </summary>
     public GameObject loom1, loom2, loom3, loom4;
 
 
     public int screenSizeWidth;
+
+    /// <summary>
+    /// When set, a screen whose width is not one of the laid-out widths uses the layout of the
+    /// nearest listed width instead of leaving the objects where the scene put them. Off by
+    /// default, so unmatched widths keep their authored positions as before.
+    /// </summary>
+    public bool snapToNearestWidth;
+
+    // Widths that have a hand-placed layout in Start, in ascending order.
+    private static readonly int[] layoutWidths = { 800, 854, 1024 };
     // Start is called before the first frame update
     public virtual void Start()
     {
@@ -26,9 +38,11 @@
         // than any serialized value.
         screenSizeWidth = Screen.width; // 获取屏幕宽度
 
-        // There is no else branch or nearest-width fallback. A 900-pixel-wide screen, for
-        // instance, keeps the positions authored in the scene.
-        if (screenSizeWidth == 800)
+        // The branches below key on the layout width, not the measured one. Without
+        // snapToNearestWidth an unlisted width matches no branch, so a 900-pixel-wide screen, for
+        // instance, keeps the positions authored in the scene; with it, 900 uses the 854 layout.
+        int layoutWidth = ResolveLayoutWidth(screenSizeWidth);
+        if (layoutWidth == 800)
         {
             // For example, loom1 ends at (5.404078, -0.09204084, 20.56478) after the three writes,
             // whatever its earlier position, because each write fixes one component and carries
@@ -49,7 +63,7 @@
             loom4.transform.position = new Vector3(loom4.transform.position.x, -0.08336365f, loom4.transform.position.z);
             loom4.transform.position = new Vector3(loom4.transform.position.x, loom4.transform.position.y, 8.213098f);
         }
-        else if (screenSizeWidth == 854)
+        else if (layoutWidth == 854)
         {
             // loom1 and loom3 receive identical coordinates in every branch, so only loom2 and
             // loom4 actually depend on width.
@@ -72,7 +86,7 @@
             loom4.transform.position = new Vector3(loom4.transform.position.x, loom4.transform.position.y, 8.213098f);
 
         }
-        else if (screenSizeWidth == 1024)
+        else if (layoutWidth == 1024)
         {
             loom1.transform.position = new Vector3(5.404078f, loom1.transform.position.y, loom1.transform.position.z);
             loom1.transform.position = new Vector3(loom1.transform.position.x, -0.09204084f, loom1.transform.position.z);
@@ -95,4 +109,28 @@
             loom4.transform.position = new Vector3(loom4.transform.position.x, loom4.transform.position.y, 8.213098f);
         }
     }
+
+    // Returns the width whose layout Start should apply. A listed width is returned as is; any
+    // other width is returned unchanged unless snapToNearestWidth is set, in which case the
+    // closest listed width wins and a tie goes to the smaller one.
+    private int ResolveLayoutWidth(int width)
+    {
+        if (!snapToNearestWidth)
+        {
+            return width;
+        }
+
+        int nearest = layoutWidths[0];
+        int bestDistance = Math.Abs(width - nearest);
+        for (int i = 1; i < layoutWidths.Length; i++)
+        {
+            int distance = Math.Abs(width - layoutWidths[i]);
+            if (distance < bestDistance)
+            {
+                nearest = layoutWidths[i];
+                bestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
